When an object directory item cannot be read, all we learn is that its data are not valid. A truncated header, a negative size, a size running past the buffer and a header with no data after it all look the same, so a damaged file cannot be told from one that simply ended. Each invalid item should carry a readable reason with the offset it was read at, and real faults should also show in the debug output. Reaching the exact end of the data is normal and must not be logged. Which items are accepted, and what they return, must not change.

The constructor has two ways to end with an item that is not valid, and neither of them leaves a trace. The length check returns silently when fewer than seven bytes remain from the offset. A bad size field makes either the array allocation or Buffer.BlockCopy throw. The bare catch then swallows whatever was thrown and sets validdata to false. A caller ends up with one boolean for several quite different situations.

That matters because the directory is read as a chain: nextItemPtr is the offset plus six plus the size, so one wrong size field sends the reader to the wrong place or stops it. The code that builds the directory creates an item at an offset, tests ValidData and takes GetNextItemPtr from it. It probably stops at the first item that is not valid, which would make a corrupt entry in the middle look exactly like a list that is simply finished. That loop still has to be checked, but the ambiguity is already present in this class.

The most useful distinction is therefore between a clean end and a fault. If the offset equals the buffer length, nothing is left and nothing is wrong. I record that as a reason, but I do not write it to the debug output, because a message at the end of every healthy file would teach people to ignore the others. An offset beyond the buffer, one to five leftover bytes, and exactly six leftover bytes are all worth reporting.

The six-byte case deserves its own wording. The comment above the check says that an item with size zero at the very end of the buffer is rejected. That is a complete header which gets dropped quietly. I do not want to change the rule here, since accepting such an item would alter what callers receive. The reason can say that a header without data was found and show its bytes in hex, so somebody comparing against the file can see which entry went missing.

For the size problems I could keep relying on the exceptions and put their message into the reason. That is the smallest step, but an overflow or argument message from the runtime says nothing about the item, its declared size or how many bytes were left. Explicit checks can state those facts, because index, subindex and size have already been read by then. They also spare anyone debugging a bad file from exceptions that are only thrown to be swallowed a moment later.

The placement of those checks has to respect what an invalid item looks like today. With a negative size the allocation fails, so rawvalue stays null while size keeps the negative value. With an oversized one the allocation succeeds and only the copy fails, so rawvalue is an array of the declared length filled with zeros. I test for a negative size before the allocation and for an oversized one after it, which leaves both states as they are. In both cases nextItemPtr is still not assigned.

Take a buffer of eight bytes, 01 00 00 20 04 00 AA BB, read at offset 0 on a little-endian machine. It passes the length check, giving subindex 1, index 0x2000 and size 4, but only two data bytes follow. Today BlockCopy throws, the catch hides it and ValidData is false. With the new check, available is 2, ValidData is still false, and the reason names the item and says it needs 4 data bytes, only 2 left. If the buffer is just 01 00 00 20 00 00, today's length check returns without a word; the new reason reads "offset 0: header without data 01-00-00-20-00-00".

The catch stays, because a null buffer or a negative offset still ends in an exception and the constructor must go on absorbing it. It now takes the exception and passes its type name and message on as the reason. All faults go through one small private method, Reject, which clears validdata, stores the text with the offset in front and writes it with Debug.WriteLine. That call does nothing in builds without the DEBUG symbol, so the text is also available through a public InvalidReason property, which is empty for a valid item.

The comment on GetRawData needs mending as well. It says the value is null when the constructor returned early, yet the oversized case now returns early after the array has been allocated. The new wording separates the two outcomes: null when the item is rejected before its data are allocated, zero filled when the declared size exceeds the remaining bytes. Callers in the communication code convert GetRawData directly, so this distinction is worth stating correctly.

A test should pin down the outcomes side by side: a valid item with an empty reason, an offset equal to the buffer length with a reason but no debug message, a partial header, a bare six-byte header, a negative size and an oversized one. For the last two it should also assert that Size keeps the declared value and that GetRawData is null and zero filled respectively. A null buffer should still construct without throwing, and its reason should carry the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DorveRel
 {
@@ -15,6 +16,7 @@
         byte[] rawvalue;
         int nextItemPtr;
         bool validdata;
+        string invalidReason = "";
 
         /// <summary>
         /// Creates instance.
@@ -29,23 +31,58 @@
                 {
                 // Header is 6 bytes; at least one data byte past it is required, so an item with
                 // size zero at the very end of the buffer is rejected.
-                if (b.Length < offset + 7) return;
+                if (b.Length < offset + 7)
+                    {
+                    int remaining = b.Length - offset;
+                    // An offset equal to the buffer length is the regular end of the list; that is
+                    // no fault and is not written to the debug output.
+                    if (remaining == 0)
+                        invalidReason = "offset " + offset + ": end of data";
+                    else if (remaining < 0)
+                        Reject(offset, "beyond the buffer of " + b.Length + " bytes");
+                    else
+                        Reject(offset, (remaining < 6 ? "truncated header " : "header without data ")
+                            + BitConverter.ToString(b, offset, remaining));
+                    return;
+                    }
                 // Layout is subindex first, then index, each little-endian on the usual platforms.
                 idx = BitConverter.ToInt16(b, offset + 2);
                 sidx = BitConverter.ToInt16(b, offset + 0);
                 size = BitConverter.ToInt16(b, offset + 4);
-                // A negative size makes the allocation throw and a size beyond the buffer makes
-                // BlockCopy throw; both leave validdata false with size already set.
+                // A negative size and a size beyond the buffer are both rejected; validdata is
+                // false then, with size already set.
+                if (size < 0)
+                    {
+                    Reject(offset, "item " + GetIdxSidx + " has negative size " + size);
+                    return;
+                    }
                 rawvalue = new byte[size];
+                int available = b.Length - offset - 6;
+                if (size > available)
+                    {
+                    // rawvalue stays allocated and zero filled.
+                    Reject(offset, "item " + GetIdxSidx + " needs " + size + " data bytes, only " + available + " left");
+                    return;
+                    }
                 Buffer.BlockCopy(b, offset + 6, rawvalue, 0, size);
                 // Offset of the following item, e.g. offset 10 with size 4 gives 20.
                 nextItemPtr = offset + 6 + size;
                 validdata = true;
                 }
-            catch
+            catch (Exception ex)
                 {
-                validdata = false;
+                Reject(offset, ex.GetType().Name + ": " + ex.Message);
                 }
+            }
+
+        /// <summary>
+        /// Marks the item as not valid, stores the reason and writes it to the debug output.
+        /// </summary>
+        private void Reject(int offset, string reason)
+            {
+            validdata = false;
+            invalidReason = "offset " + offset + ": " + reason;
+            Debug.WriteLine("PSD_ObjDirItem " + invalidReason);
             }
 
         /// <summary>
@@ -74,7 +111,13 @@
         public bool ValidData { get { return validdata; } }
 
         /// <summary>
-        /// Null when the constructor returned early or failed before allocating.
+        /// returns why the data are not valid, including the offset; empty if data are valid
+        /// </summary>
+        public string InvalidReason { get { return invalidReason; } }
+
+        /// <summary>
+        /// Null when the item was rejected before its data were allocated; zero filled when
+        /// the declared size exceeds the remaining bytes. See InvalidReason.
         /// </summary>
         public byte[] GetRawData { get { return rawvalue; } }
 
